On Android, pressing the hardware back key during a game does nothing on the board. Players expect the back key to do what the on-screen exit control does and open the exit confirmation. It should not react while the opening reveal is still playing or after the game has ended. A burst of quick presses should open the overlay once, not repeatedly.

Right now the only path to the exit overlay is `onWantToExit`. It runs when `UserAreaController.onWantToExit` fires, which is probably the on-screen exit control in the user area. It sends the "wantToExit" analytics hit and calls `obc.openExit ()`. The board never polls input itself. A back key press, which Unity reports as `KeyCode.Escape`, is therefore ignored. On a phone that feels broken, because the back key is the natural way to try to leave a match.

I want the back key to reuse the exit flow rather than duplicate it. C# events can only be raised by the declaring class, so I can't fire `UserAreaController.onWantToExit` from here. Instead I'll move the body of `onWantToExit` into a small private `requestExit` method that takes the analytics action name. The button path keeps sending exactly "wantToExit" as it does today. The back key sends "wantToExitBackKey", so the two sources stay distinguishable in analytics. A new `Update` method checks `Input.GetKeyDown (KeyCode.Escape)` and calls that shared method. I keep `Update` near the field declarations so the cooldown field and the method that uses it sit together.

The key must not act at the wrong moment. `isEnabled` already captures "the board is live". It is false once `disable ()` has run for an ended game, either from `Start` or from the "gameEnded" server message, and after `OnDestroy`. So `Update` returns early when it is false. During the reveal, `TransitionLayer` is active. After `transitionAnimationDone` destroys it, Unity's overloaded null check makes it compare equal to null. The guard `TransitionLayer != null && TransitionLayer.activeSelf` therefore blocks input only while the reveal is running. For the recovery path, the layer is probably inactive by default, since `doTransitionAnimation` activates it explicitly.

`GetKeyDown` is true only on the press frame, but several presses in a row could call `openExit` repeatedly. I can't tell from here whether the overlay handles that. So I add a one-second cooldown measured with `Time.unscaledTime`, which keeps working even if something changes the time scale. `lastBackKeyTime` starts at `float.NegativeInfinity`. The very first press is then always accepted, even at time zero, where a starting value like -1 would fail the `> 1` test.

Take a press at unscaled time 10.0 during normal play. Today nothing happens. With the change, "wantToExitBackKey" is sent and the exit overlay opens. A second press at 10.4 gives 0.4, which is not above 1, so it is ignored. A press at 11.2 opens the overlay again. A press while the mask is still scaling, or after "gameEnded", does nothing, as today. The on-screen exit control behaves exactly as before. A test should check that Escape is ignored while `isEnabled` is false or the transition layer is active. It should also check that the button still reports "wantToExit" and that two presses inside the cooldown produce one analytics hit.

@@ -30,6 +30,22 @@
 	private OverlayBoardController obc;
 
 	private bool isEnabled;
+	private float lastBackKeyTime = float.NegativeInfinity;
+
+	// Seconds during which a repeated back key press is ignored, so one burst opens one overlay.
+	private const float backKeyCooldown = 1f;
+
+	private void Update() {
+		// The hardware back key (Escape on Android) asks to leave the game like the exit control
+		// does, but only while the board listens to gameplay events and the reveal is over.
+		if (!isEnabled || (TransitionLayer != null && TransitionLayer.activeSelf)) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape) && Time.unscaledTime - lastBackKeyTime > backKeyCooldown) {
+			lastBackKeyTime = Time.unscaledTime;
+			requestExit ("wantToExitBackKey");
+		}
+	}
 
 	private void Awake() {
 
@@ -195,7 +211,11 @@
 	}
 
 	private void onWantToExit(){
-		Manager.Client.SendEventHit ("playing", "game", "wantToExit", -1);
+		requestExit ("wantToExit");
+	}
+
+	private void requestExit(string source){
+		Manager.Client.SendEventHit ("playing", "game", source, -1);
 		obc.openExit ();
 	}
 
